The first mission slot's check mark is decided by two near-identical tables, one for stage 0 and one for stage 1. They list the same slot codes and make the same test against a saved value of 2, differing only in whether the key starts with MissionRoyal or MissionChina. Any change to the slot codes or the completion rule must be made twice, and a slip would affect only one stage. Have the rule stated once for both stages. Which saved keys are read and which animation plays must stay exactly as today, including for other stages and unlisted codes.

Start picks a branch from GameControl.selectedStage, and each branch then switches on GameControl.missions[0]. Stage 0 looks at keys beginning with MissionRoyal, stage 1 at keys beginning with MissionChina. Inside both branches the work is the same: code 0 plays Empty, and each listed code plays Check when its saved key holds 2.

Comparing the two tables case by case, I find the same ten non-zero codes in each: 1, 4, 7, 10, 13, 16, 19, 22, 25 and 28. The two digits at the end of the key always repeat the slot code, in both stages. So the stage contributes exactly one piece of information, the first part of the key name, and everything else in the second table is a copy. The comment above the second switch even says it is the same table as stage 0 with other keys.

That copy is the real weakness. Nothing ties the two tables together, so a new slot code added for one stage and forgotten for the other compiles cleanly and simply leaves a sprite without its mark. The same goes for a typing slip in one of the twenty key strings. Since an unlisted code is silently ignored, and a missing key reads as 0, neither mistake would produce any error to notice.

My approach is to decide the stage first and keep only its consequence. A local string, keyPrefix, starts as null, becomes MissionRoyal for stage 0 and MissionChina for stage 1. After that there is one switch, and each case reads the prefix joined to its own two digits. The stage question is then answered in one place and the slot question in another, which matches how the keys are actually composed.

The null start matters. Today a stage other than 0 or 1 enters neither branch, so nothing is played, not even Empty for an empty slot, and GameControl.missions is not read at all. Guarding the switch with a test that keyPrefix is not null preserves both facts. Using an empty string as the fallback would be wrong, because slot code 0 would then play Empty on a stage that currently leaves the sprite alone.

Take stage 1 with slot code 19 and a saved MissionChina19 of 2. Under the present code the first condition fails, the second holds, the second switch lands on case 19, the key is read and Check plays. Under the new code keyPrefix becomes MissionChina, the shared switch lands on case 19, the joined key is again MissionChina19, and Check plays. If that saved value is 1, the comparison fails in both versions and no Play call is made.

On the other stage, slot code 4 on stage 0 reads MissionRoyal04 now, and the new expression joins MissionRoyal and 04 into the same string. The leading zero is the detail to get right here: the digits are written as text in the case, so codes 1, 4 and 7 keep their two-character endings. Saved progress from before therefore remains readable, because no key name changes.

I did consider building the ending from the slot code itself with a two-digit number format and dropping the individual cases. It would be shorter, but the list of codes is also a filter. Codes such as 2 or 3 fall through today without touching the sprite, and a purely computed key would start consulting storage for them and could show a mark where none appears now. Keeping that filter would mean stacking the case labels or adding an arithmetic test, and the mission labels beside each Play call would lose their place.

Another option the code suggests is a small helper that takes a full key and plays Check when it holds 2, called from both tables. That would shorten each case, yet both lists of codes would survive, and the two lists drifting apart is the problem I want gone. Sharing the table addresses the cause directly, and with a single table the repeated comparison inside each case is easy enough to read that I leave it in its present form.

The comments need some care. The RC labels beside the Play calls name stage 0 missions, while the second table carries DT labels with the same numbering, so RC-07 and DT-07 both belong to code 19. Once the table serves both stages, an RC label alone would mislead, so I explain above the switch that stage 1 uses DT with the same number. The remark on code 4 names only MissionRoyal04, and it has to mention MissionChina04 as well.

There is one small cost. Someone searching the source for a complete key such as MissionChina19 no longer finds it as a literal here. The two prefixes still appear in full, both in the code and in the comment just above, and the remark on code 4 shows how a whole key is formed. I accept that in return for a single list, since a search on the prefix still leads straight to the right spot.

Nothing a caller relies on moves. Start keeps its signature, the sprite is still fetched first, the animation names Empty and Check are unchanged, and the value compared against remains 2. The order of work is also the same in substance: the stage is examined, then the slot code, then at most one saved value. The only extra work is joining two short strings once when the object starts, which is negligible.

A test should pin the combinations rather than the structure. For each of stages 0 and 1, every one of the ten codes should play Check when its own key holds 2, and should leave the sprite alone when only the other stage's key holds 2. That second check is what would catch a wrong prefix. Values of 0, 1 and an absent key should each result in no Play call.

The remaining cases are the quiet ones: code 0 plays Empty on both stages, code 2 or 3 plays nothing even if a key with that number happens to be saved as 2, and a stage value such as 2 plays nothing whatever the slot contains. Driving these probably needs a scene or play-mode setup with the animated sprite attached, because the method depends on component lookup and static state. If that is too heavy, comparing the ten endings with their case labels by eye is quick now that there is only one list.

@@ -21,8 +21,20 @@
 
         // Stage 0 reads the MissionRoyal keys and stage 1 the MissionChina keys; any other stage
         // plays nothing, so the sprite keeps the clip it already had.
+        string keyPrefix = null;
         if(GameControl.selectedStage == 0)
         {
+            keyPrefix = "MissionRoyal";
+        }
+        else if(GameControl.selectedStage == 1)
+        {
+            keyPrefix = "MissionChina";
+        }
+
+        if(keyPrefix != null)
+        {
+            // Both stages share this table. The RC labels name the stage 0 missions; stage 1 has
+            // the DT mission of the same number, so code 19 is RC-07 or DT-07.
             // Slot codes not listed, such as 2 or 3, fall through with no change to the sprite.
             switch(GameControl.missions[0])
             {
@@ -32,139 +44,65 @@
                 case 1:
                     // Only a saved value of 2 shows the mark. A missing key reads as 0 from
                     // PlayerPrefs.GetInt, and 0, 1 or any other value leaves the sprite unchanged.
-                    if(PlayerPrefs.GetInt("MissionRoyal01") == 2)
+                    if(PlayerPrefs.GetInt(keyPrefix + "01") == 2)
                     {
                         animSprite.Play("Check"); // RC-01
                     }
                     break;
                 case 4:
-                    // Code 4 maps to the key MissionRoyal04: the key's two digits repeat the slot
-                    // code.
-                    if(PlayerPrefs.GetInt("MissionRoyal04") == 2)
+                    // Code 4 maps to MissionRoyal04 or MissionChina04: the key's two digits repeat
+                    // the slot code.
+                    if(PlayerPrefs.GetInt(keyPrefix + "04") == 2)
                     {
                         animSprite.Play("Check"); // RC-02
                     }
                     break;
                 case 7:
-                    if(PlayerPrefs.GetInt("MissionRoyal07") == 2)
+                    if(PlayerPrefs.GetInt(keyPrefix + "07") == 2)
                     {
                         animSprite.Play("Check"); // RC-03
                     }
                     break;
                 case 10:
-                    if(PlayerPrefs.GetInt("MissionRoyal10") == 2)
+                    if(PlayerPrefs.GetInt(keyPrefix + "10") == 2)
                     {
                         animSprite.Play("Check"); // RC-04
                     }
                     break;
                 case 13:
-                    if(PlayerPrefs.GetInt("MissionRoyal13") == 2)
+                    if(PlayerPrefs.GetInt(keyPrefix + "13") == 2)
                     {
                         animSprite.Play("Check"); // RC-05
                     }
                     break;
                 case 16:
-                    if(PlayerPrefs.GetInt("MissionRoyal16") == 2)
+                    if(PlayerPrefs.GetInt(keyPrefix + "16") == 2)
                     {
                         animSprite.Play("Check"); // RC-06
                     }
                     break;
                 case 19:
-                    if(PlayerPrefs.GetInt("MissionRoyal19") == 2)
+                    if(PlayerPrefs.GetInt(keyPrefix + "19") == 2)
                     {
                         animSprite.Play("Check"); // RC-07
                     }
                     break;
                 case 22:
-                    if(PlayerPrefs.GetInt("MissionRoyal22") == 2)
+                    if(PlayerPrefs.GetInt(keyPrefix + "22") == 2)
                     {
                         animSprite.Play("Check"); // RC-08
                     }
                     break;
                 case 25:
-                    if(PlayerPrefs.GetInt("MissionRoyal25") == 2)
+                    if(PlayerPrefs.GetInt(keyPrefix + "25") == 2)
                     {
                         animSprite.Play("Check"); // RC-09
                     }
                     break;
                 case 28:
-                    if(PlayerPrefs.GetInt("MissionRoyal28") == 2)
+                    if(PlayerPrefs.GetInt(keyPrefix + "28") == 2)
                     {
                         animSprite.Play("Check"); // RC-10
-                    }
-                    break;
-            }
-        }
-        else if(GameControl.selectedStage == 1)
-        {
-            // Same table as stage 0 with the MissionChina keys; code 19, for example, reads
-            // MissionChina19.
-            switch(GameControl.missions[0])
-            {
-                // An empty slot plays Empty here too, as in stage 0.
-                case 0:
-                    animSprite.Play("Empty"); // Missions - Select and Game
-                    break;
-                case 1:
-                    if(PlayerPrefs.GetInt("MissionChina01") == 2)
-                    {
-                        animSprite.Play("Check"); // DT-01
-                    }
-                    break;
-                case 4:
-                    if(PlayerPrefs.GetInt("MissionChina04") == 2)
-                    {
-                        animSprite.Play("Check"); // DT-02
-                    }
-                    break;
-                case 7:
-                    if(PlayerPrefs.GetInt("MissionChina07") == 2)
-                    {
-                        animSprite.Play("Check"); // DT-03
-                    }
-                    break;
-                case 10:
-                    if(PlayerPrefs.GetInt("MissionChina10") == 2)
-                    {
-                        animSprite.Play("Check"); // DT-04
-                    }
-                    break;
-                case 13:
-                    if(PlayerPrefs.GetInt("MissionChina13") == 2)
-                    {
-                        animSprite.Play("Check"); // DT-05
-                    }
-                    break;
-                case 16:
-                    if(PlayerPrefs.GetInt("MissionChina16") == 2)
-                    {
-                        animSprite.Play("Check"); // DT-06
-                    }
-                    break;
-                case 19:
-                    if(PlayerPrefs.GetInt("MissionChina19") == 2)
-                    {
-                        animSprite.Play("Check"); // DT-07
-                    }
-                    break;
-                case 22:
-                    if(PlayerPrefs.GetInt("MissionChina22") == 2)
-                    {
-                        animSprite.Play("Check"); // DT-08
-                    }
-                    break;
-                case 25:
-                    if(PlayerPrefs.GetInt("MissionChina25") == 2)
-                    {
-                        animSprite.Play("Check"); // DT-09
-                    }
-                    break;
-                // Code 28 reads MissionChina28 and, as in every case of this file, writes nothing
-                // back to PlayerPrefs.
-                case 28:
-                    if(PlayerPrefs.GetInt("MissionChina28") == 2)
-                    {
-                        animSprite.Play("Check"); // DT-10
                     }
                     break;
             }
